The card that asks where to send a fiscal roll listing can report success without knowing the destination. Aceptar closes it with true even when neither button has been pressed, and a button code the card does not know also closes it with true. Nobody is told, and the caller may go on with no option at all. A true result should always come with one of the two destinations. Otherwise the card should stay open and warn the user, saying what is wrong and which two choices exist. Cancelar and the two normal buttons should behave as today.

The card has one job: to return a destination for the listing, "0" for the ticket printer or "1" for a file. It reports that through two values, DialogResult and OpcionEscogida. At present those two can contradict each other, because DialogResult becomes true on paths that never look at OpcionEscogida. The comment on the field even says so: closing through Aceptar returns true while it is still null.

There are two such paths. The first is the Aceptar case in gsMessageDialog_Click, which runs the closing animation, sets DialogResult to true and closes, with no check at all. The second is iElement_OnButtonsGridItemsClick. Its switch assigns the option for "0" and "1" and has no default, so any other code falls through to the same three closing statements and the card reports success.

This matters on the calling side. pListados hands OpcionEscogida straight to Command_Generic, so a null option can travel into the listing command. Whether that caller looks at DialogResult first still has to be checked, but even a careful caller is misled here, since true is exactly the value it would trust. The card is the right place to settle this, because it is the only one that knows no choice was made.

How likely are these paths? CreateComponents hides the first dialog button, which is probably Aceptar, so a mouse click on it is unlikely. A hidden button may still be reached in some other way, for instance by a default key handled in the base window, and I would have to check that. The unknown code is rarer still, because the card creates only "0" and "1". Both are cheap to close off, and today both fail silently.

I consider turning Aceptar without a choice into a false result. That would remove the contradiction, but it would treat a user who wants to continue as one who has cancelled, and the listing would vanish with no explanation. Falling back to the printer is worse, since it would print something nobody asked for. Keeping the card open with a warning loses nothing and lets the user finish the choice.

So the rule becomes simple: the card closes with true only when it holds a valid option. I put the test in one small method, EsOpcionValida, and use it in both handlers. A null string reaches the default branch of its switch and is rejected like any other unknown value, so no separate null check is needed. The three closing statements move into CerrarConOpcion, which stores the option first and then closes, so the two accepting paths cannot drift apart.

Take Aceptar pressed on a fresh card, with OpcionEscogida null. Under the present lines the animation runs, DialogResult becomes true and the card closes, leaving the caller with true and null. Under the new lines EsOpcionValida(null) is false, the user reads "No se ha elegido un destino para el listado." followed by the two destinations, and the case ends at its break. DialogResult is not touched and the card is not closed.

Now take a click that arrives with the code "2". Today the switch matches nothing, OpcionEscogida keeps its null, and the card closes with true. Afterwards the warning reads: El destino elegido no es correcto: "2", again followed by the two destinations, and the handler returns. With "1" the result is what it is now: OpcionEscogida is "1", the animation runs, DialogResult is true and the card closes.

The order of the early exits matters. RunDownAnnimation must not run when the choice is refused, because it probably plays the card's disappearance and would leave an open but invisible window. For that reason the check comes before any closing step in both handlers. Cancelar keeps its own three statements and still returns false, with no demand for a destination, since leaving without choosing is a legitimate answer there.

OpcionEscogida is a public field, so a caller could fill it before showing the card. If it holds "0" or "1", Aceptar still closes with true and leaves that value in place, just as now. If it holds anything else, Aceptar now refuses it. I think that is right, because the promise concerns the value the caller receives and not the click that produced it.

The warning should tell the user what to do next, so it repeats the two button texts. To keep those from diverging from what the buttons say, I turn the texts and the codes into constants and let CreateComponents use them too. Their values are unchanged, so the buttons get the same codes, texts and images as before. An empty or null code is shown as "(sin valor)", because a pair of quotes with nothing inside would look like a fault in the message itself.

For display I use the standard WPF MessageBox. An inline text on the card would look neater, but it would need space beside the grid and some logic to clear it. A message box also blocks the card until it is read, and WPF uses the active window as its owner when none is given, so it should appear above the card. The sentences go through gsLanguaje.GetLanguajeString, as the file does for its button texts. The new sentences probably need entries in the translations, and what that method returns for an unknown text should be checked.

Several comments become false with this and have to follow. The header says that Aceptar closes the card without picking an option, the field comment says that true can come with null, and the click handler's comment says that an unknown code still closes the card. The class summary is also the natural spot to state the new guarantee, since it already tells the caller which two values to read after closing.

A test should pin down the pairs of results. Codes "0" and "1" must close with true and the same code in OpcionEscogida. Aceptar with a null option, and clicks carrying "2", an empty string or null, must leave DialogResult unset, the option unchanged and the card open. Aceptar with "1" already stored must close with true, and Cancelar must give false without any warning. The message box makes full automation awkward, so the refusal cases are probably easiest to confirm by hand, checking as well that the card is still fully drawn afterwards and that a normal click then works.

@@ -1,8 +1,9 @@
 /*
  * A small modal card that asks where to send a fiscal roll listing, showing two large buttons: the
  * ticket printer (code "0") or a file (code "1"). Clicking a button stores its code in
- * OpcionEscogida and closes the card with DialogResult true. The Aceptar and Cancelar dialog
- * buttons close it with true or false without picking an option. The components are built only
+ * OpcionEscogida and closes the card with DialogResult true. Cancelar closes it with false. Aceptar
+ * without a valid option, or a button with an unknown code, does not close the card: a warning
+ * names the two destinations and the card stays open. The components are built only
  * after the base EndInit has run, and the first dialog button is then hidden.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// An unbound card of 500 by 350; the caller reads DialogResult and OpcionEscogida after it
-    /// closes.
+    /// closes. A DialogResult of true guarantees that OpcionEscogida holds one of the two known
+    /// codes; with any other result there is no destination to list to.
     /// </summary>
     public class pTipoImpresionRolloFiscal : gsWindowCard
     {
@@ -30,10 +32,22 @@
         /// </summary>
         private int elementOrder = 0;
         /// <summary>
-        /// Stays null unless one of the two buttons is clicked. Closing through Aceptar returns
-        /// true while it is still null.
+        /// Stays null unless one of the two buttons is clicked, so it is normally null after
+        /// Cancelar. It is never null or unknown when the card closes with true.
         /// </summary>
         public string OpcionEscogida;
+
+        /// <summary>
+        /// The codes of the two destinations, as they are stored in OpcionEscogida.
+        /// </summary>
+        private const string OpcionImpresora = "0";
+        private const string OpcionArchivo = "1";
+        /// <summary>
+        /// The button texts before translation. The warnings repeat them, so that the user
+        /// recognises the buttons.
+        /// </summary>
+        private const string TextoImpresora = "Listar en impresora de Tickets";
+        private const string TextoArchivo = "Listar en un archivo";
 
         public pTipoImpresionRolloFiscal(Object _TheCallerForm)
             : base(_TheCallerForm)
@@ -55,12 +69,13 @@
         protected void CreateComponents()
         {
             GridItems = new List<gsGridViewItem>();
-            GridItems.Add(NewSubmenuElement("0", "Listar en impresora de Tickets", "ticketsprinter.png"));
-            GridItems.Add(NewSubmenuElement("1", "Listar en un archivo", "fileunk.png"));
+            GridItems.Add(NewSubmenuElement(OpcionImpresora, TextoImpresora, "ticketsprinter.png"));
+            GridItems.Add(NewSubmenuElement(OpcionArchivo, TextoArchivo, "fileunk.png"));
 
             NewSubmenu(GridItems);
 
-            // Hides the first of the card's dialog buttons.
+            // Hides the first of the card's dialog buttons: pressing one of the two destinations is
+            // the way to accept.
             TheButtons[0].Visibility = Visibility.Hidden;
         }
         /// <summary>
@@ -120,9 +135,14 @@
             switch (((gsEditButton)sender).Name)
             {
                 case "Aceptar":
-                    RunDownAnnimation();
-                    this.DialogResult = true;
-                    this.Close();
+                    // Without a destination there is nothing to accept: warn before any closing
+                    // step and leave the card open.
+                    if (!EsOpcionValida(OpcionEscogida))
+                    {
+                        MostrarAviso(gsLanguaje.GetLanguajeString("No se ha elegido un destino para el listado."));
+                        break;
+                    }
+                    CerrarConOpcion(OpcionEscogida);
                     break;
                 case "Cancelar":
                     RunDownAnnimation();
@@ -133,23 +153,62 @@
         }
 
         /// <summary>
-        /// A code other than "0" or "1" leaves OpcionEscogida as it was, but the card still closes
-        /// with true.
+        /// A code other than "0" or "1" leaves OpcionEscogida as it was; the user is warned and the
+        /// card stays open.
         /// </summary>
         private void iElement_OnButtonsGridItemsClick(object sender, string ButtonCodigo)
         {
-            switch (ButtonCodigo)
-            {
-                case "0":
-                    OpcionEscogida = "0";
-                    break;
-                case "1":
-                    OpcionEscogida = "1";
-                    break;
-            }
+            if (!EsOpcionValida(ButtonCodigo))
+            {
+                string recibido = string.IsNullOrEmpty(ButtonCodigo)
+                    ? gsLanguaje.GetLanguajeString("(sin valor)")
+                    : "\"" + ButtonCodigo + "\"";
+                MostrarAviso(gsLanguaje.GetLanguajeString("El destino elegido no es correcto") + ": " + recibido);
+                return;
+            }
+            CerrarConOpcion(ButtonCodigo);
+        }
+
+        /// <summary>
+        /// True only for the codes of the two destinations; null is not valid.
+        /// </summary>
+        private static bool EsOpcionValida(string opcion)
+        {
+            switch (opcion)
+            {
+                case OpcionImpresora:
+                case OpcionArchivo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The only way to close the card with true. The option must have been checked before.
+        /// </summary>
+        private void CerrarConOpcion(string opcion)
+        {
+            OpcionEscogida = opcion;
             RunDownAnnimation();
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Shows the reason, already translated, followed by the two destinations to choose from.
+        /// </summary>
+        private static void MostrarAviso(string motivo)
+        {
+            string mensaje = motivo + Environment.NewLine + Environment.NewLine
+                + gsLanguaje.GetLanguajeString("Pulse uno de estos botones:") + Environment.NewLine
+                + "- " + gsLanguaje.GetLanguajeString(TextoImpresora) + Environment.NewLine
+                + "- " + gsLanguaje.GetLanguajeString(TextoArchivo);
+            System.Windows.MessageBox.Show(
+                mensaje,
+                gsLanguaje.GetLanguajeString("Destino del listado"),
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
